A stream address template can hold placeholders in its scheme prefix as well as in its path. ToUri fills both, but the Is…Required properties look only at the path. A camera whose prefix needs a username is therefore reported as needing none, and its address is built with a blank. ToUri also takes bracketed text inside a caller's value, or inside the host, for a placeholder and replaces it. Reported requirements should match what ToUri fills in, and host and values should go into the address exactly as given. Addresses from ordinary input must stay the same.

The class has two ideas of what a placeholder is, and they disagree. ToUri puts prefix, host, port and path into one StringBuilder and runs five Replace calls over the whole text. IsParamRequired searches _rightPart alone, and its comment says outright that a marker in the prefix is not reported. So the set of values that gets filled in is wider than the set a caller is told to supply.

The consequence shows with a prefix of rtsp://[USERNAME]:[PASSWORD]@ and a path of /live. IsUsernameRequired and IsPasswordRequired are both false today, because /live holds no marker. A caller that trusts them passes null for both, ToUri turns each null into an empty string, and the address starts with rtsp://:@ followed by the host. Nothing points at the missing values. With the prefix taken into account, both properties are true for this pattern, and IsChannelRequired, IsWidthRequired and IsHeightRequired stay false.

The second problem comes from replacing in the assembled text. Each Replace call works on what the previous ones produced, so a value can be read as template. Take the path /live?user=[USERNAME]&w=[WIDTH] with username a[WIDTH] and width 640. The username goes in first, then the width pass hits both occurrences, and the path becomes /live?user=a640&w=640. It should be /live?user=a[WIDTH]&w=640, because the username is data and not template.

That effect also depends on the order of the calls. A width holding [USERNAME] survives, because the username pass is already over when the width goes in, while a username holding [WIDTH] does not. The host is part of the same buffer, so marker text in it is rewritten too. Nobody would design these rules on purpose; they fall out of the chain of Replace calls.

Both problems have one cause: the template is never understood as a template, only searched as text, once for reporting and again for filling. I want it read once, when the pattern is constructed, into literal runs and placeholders. Filling and reporting then work from the same parts and cannot drift apart.

The smallest alternative is to make IsParamRequired search the prefix string as well. That closes the first gap but leaves values being reinterpreted. Reordering the Replace calls does not help either, since any order leaves some value exposed to a later pass. Running the five replacements on prefix and path separately would protect the host but not the values. Splitting the template first deals with all of it, at the price of a small private nested class, UriTemplate.

The marker texts become constants, with a Markers array that the splitter walks. The properties, the dictionary of values in ToUri and the splitter then all use the same names, so a spelling slip is a compile error and not a property that is quietly always false. Matching is ordinal and case-sensitive, as it is with Replace and Contains today, so [channel] in lower case remains ordinary text.

Splitting goes from left to right. At each position I check whether one of the known markers starts there; if none does, I move on by one character. Brackets around anything else therefore stay literal, which matters for templates that use brackets for their own ends. The text [[CHANNEL]] with channel 2 gives [2] under the present code and still does, since the first bracket starts no marker and the second one does. No marker can overlap another, because each has its only opening bracket at its start.

A literal run can never equal a marker, because any marker in the text is cut out as a part of its own. That lets me keep the parts as a plain list of strings: a part found in the dictionary is a placeholder, anything else is written as it stands. Empty runs, for instance between two adjacent markers or for an empty path, append nothing and need no special case.

The separator slash can move to the constructor. Whether it is needed depends only on the path template, not on any caller's value, so deciding it in every ToUri call serves no purpose. A path of live/[CHANNEL] is stored as /live/[CHANNEL], one that already starts with a slash is kept, and a missing or blank one stays empty so that nothing follows host and port. A path that begins with [CHANNEL] still gets its slash even if the channel value has one, exactly as today.

Null values must go on producing nothing. The present chain does this with a fallback to an empty string for each argument. In the new form the dictionary holds the null, and StringBuilder appends a null string as nothing, so the outcome is equal. I say so in a comment, because it is easy to miss. I do not make ToUri reject a missing value: callers probably pass null for whatever a pattern does not need, and turning a blank into an exception is a separate decision.

I also leave the values free of any encoding. Callers may already encode what they pass, and a second round would spoil those addresses. Exactly as given is the rule here, and the Uri constructor still has the last word on whether the finished text is valid.

For callers, the constructor keeps its parameters, so the patterns storage, which builds each pattern from a prefix, a url and a port, is unaffected. What they can notice is a property turning true for a pattern whose prefix holds a marker, and bracketed marker text surviving in a host or value. Whether any stored camera definition has markers in its prefix still has to be checked; if one does, the user is probably asked for a value that was silently blank before, which is the point. The class summary describes the path-only reporting, so it has to change as well.

Tests should pin the agreement first: for each of the five markers, placed once in the prefix and once in the path, only the matching property is true, and ToUri writes the value in that place. Then come the username a[WIDTH] case, an unknown bracketed name left alone, a marker used twice in one path, and null values leaving blanks. Last, paths with a leading slash, without one and absent, each with and without a port, should give the same addresses as the present code does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using utils;
@@ -8,17 +9,26 @@
     /// <summary>
     /// Holds one camera model's stream address template and builds concrete URIs from it. The
     /// constructor checks and trims the manufacturer, model, scheme prefix, optional path template
-    /// and optional port. ToUri joins prefix, host, port and path, then replaces the bracketed
-    /// placeholders with the caller's values. The Is…Required properties report which placeholders
-    /// the path template contains, so callers know which values to ask for.
+    /// and optional port. ToUri joins prefix, host, port and path, and writes the caller's values
+    /// as given where the prefix or the path template has a bracketed placeholder. The Is…Required
+    /// properties report which placeholders these two contain, so callers know which values to ask
+    /// for.
     /// </summary>
     public class StreamUriPattern : IStreamUriPattern
     {
+        // The placeholders understood in the prefix and in the path template.
+        private const string ChannelMarker = "[CHANNEL]";
+        private const string UsernameMarker = "[USERNAME]";
+        private const string PasswordMarker = "[PASSWORD]";
+        private const string WidthMarker = "[WIDTH]";
+        private const string HeightMarker = "[HEIGHT]";
+        private static readonly string[] Markers = { ChannelMarker, UsernameMarker, PasswordMarker, WidthMarker, HeightMarker };
+
         private readonly string _manufacturer;
         private readonly string _model;
-        private readonly string _prefix;
+        private readonly UriTemplate _prefix;
         private readonly StreamUriPatternType _streamType;
-        private readonly string _rightPart;
+        private readonly UriTemplate _rightPart;
         /// <summary>
         /// Null means no port is written into the URI.
         /// </summary>
@@ -36,10 +46,14 @@
 
             _manufacturer = manufacturer.Trim();
             _model = model.Trim();
-            _prefix = prefix.Trim();
+            _prefix = new UriTemplate(prefix.Trim());
             _streamType = streamType;
             // A missing path becomes empty, so ToUri writes nothing after host and port.
-            _rightPart = (rightPart ?? "").Trim();
+            var path = (rightPart ?? "").Trim();
+            // A separator slash is added only when the path template lacks one.
+            if (path.Length > 0 && !path.StartsWith("/"))
+                path = "/" + path;
+            _rightPart = new UriTemplate(path);
             _port = port;
         }
 
@@ -83,56 +97,97 @@
             ipAddress = ipAddress.Trim();
 
             var ret = new StringBuilder();
-            ret.Append(_prefix);
+            var values = new Dictionary<string, string>
+            {
+                { ChannelMarker, channel },
+                { UsernameMarker, username },
+                { PasswordMarker, password },
+                { WidthMarker, width },
+                { HeightMarker, height }
+            };
+            _prefix.AppendTo(ret, values);
             ret.Append(ipAddress);
             if (_port != null)
                 ret.Append(":" + _port.ToString());
-            if (!String.IsNullOrEmpty(_rightPart))
-            {
-                // A separator slash is added only when the path template lacks one.
-                if (!_rightPart.StartsWith("/"))
-                    ret.Append("/");
-                ret.Append(_rightPart);
-            }
-            ret
-                .Replace("[CHANNEL]", channel ?? "")
-                .Replace("[USERNAME]", username ?? "")
-                .Replace("[PASSWORD]", password ?? "")
-                .Replace("[WIDTH]", width ?? "")
-                .Replace("[HEIGHT]", height ?? "");
+            _rightPart.AppendTo(ret, values);
             // The Uri constructor throws if the result is not a valid absolute URI.
             return new Uri(ret.ToString());
         }
 
         bool IsParamRequired(string marker)
         {
-            // Only the path template is searched, so a marker in the prefix is not reported.
-            return !_rightPart.IsNullOrEmpty() && (_rightPart.Contains(marker));
+            // ToUri fills placeholders in the prefix and in the path, so both are searched.
+            return _prefix.Contains(marker) || _rightPart.Contains(marker);
         }
 
         public bool IsChannelRequired
         {
-            get { return IsParamRequired("[CHANNEL]"); }
+            get { return IsParamRequired(ChannelMarker); }
         }
 
         public bool IsUsernameRequired
         {
-            get { return IsParamRequired("[USERNAME]"); }
+            get { return IsParamRequired(UsernameMarker); }
         }
 
         public bool IsPasswordRequired
         {
-            get { return IsParamRequired("[PASSWORD]"); }
+            get { return IsParamRequired(PasswordMarker); }
         }
 
         public bool IsWidthRequired
         {
-            get { return IsParamRequired("[WIDTH]"); }
+            get { return IsParamRequired(WidthMarker); }
         }
 
         public bool IsHeightRequired
         {
-            get { return IsParamRequired("[HEIGHT]"); }
+            get { return IsParamRequired(HeightMarker); }
+        }
+
+        /// <summary>
+        /// A piece of address text, split once into literal runs and placeholders. Brackets around
+        /// anything but a known placeholder stay literal text.
+        /// </summary>
+        private class UriTemplate
+        {
+            // A literal run never equals a marker, because every marker is a part of its own.
+            private readonly List<string> _parts = new List<string>();
+
+            public UriTemplate(string text)
+            {
+                var start = 0;
+                var pos = 0;
+                while (pos < text.Length)
+                {
+                    var marker = Markers.FirstOrDefault(m => string.CompareOrdinal(text, pos, m, 0, m.Length) == 0);
+                    if (marker == null)
+                    {
+                        pos++;
+                        continue;
+                    }
+                    _parts.Add(text.Substring(start, pos - start));
+                    _parts.Add(marker);
+                    pos += marker.Length;
+                    start = pos;
+                }
+                _parts.Add(text.Substring(start));
+            }
+
+            public bool Contains(string marker)
+            {
+                return _parts.Contains(marker);
+            }
+
+            public void AppendTo(StringBuilder target, Dictionary<string, string> values)
+            {
+                foreach (var part in _parts)
+                {
+                    string value;
+                    // A null value is appended as nothing.
+                    target.Append(values.TryGetValue(part, out value) ? value : part);
+                }
+            }
         }
     }
 }
